Every command the server sends waits for its reply for as long as the serial port's ReadTimeout allows. The wait cannot be tuned for the device alone: some EP3000 units answer G? or X more slowly than the port setting allows. A port left at the infinite timeout gets a budget of zero steps and fails after a single poll. I want an optional reply timeout in milliseconds on the shared server that all four exchanges respect. Leaving it unset must keep today's behaviour exactly, so existing setups and tests are unaffected.

Today each exchange works out its own poll budget from port.ReadTimeout, and they do not all use the same step length. GetData and GetDataX divide by 100 and sleep 100 ms per step. GetDataTest divides by 500 and sleeps 500 ms. GetGData divides by 1000 and sleeps a second, after a fixed 2 s wait. So the only control over how long a command waits for the UPS is a property of the port object, and that property also governs ordinary SerialPort reads.

That coupling is the weakness. Whoever configures the port sets the wait, even though the server is the only code that knows it is polling for an EP3000 reply. Integer division also gives an awkward result for SerialPort.InfiniteTimeout, which is -1. With 100 ms steps, -1 / 100 is 0. The loop check i > timeout is then false only on the first pass, so GetData throws its Time Out message after a single 100 ms sleep. A port meant to wait forever ends up waiting almost not at all.

The wanted outcome is a server-level setting, in milliseconds, that replaces port.ReadTimeout in every budget calculation when it is set. When it is unset, the port's value is used exactly as now. The server is a singleton shared by the worker parameters, the data view model and the tests, so a property on Instance is the natural place for it. Callers already reach everything else through Ep3000Server.Instance.

I considered adding a timeout parameter to GetDataFromProt. That would change a signature the worker and the tests call. Callers would have to thread a value through every read, and the other public exchange, GetGData, would need the same treatment. A settable property keeps every existing call compiling and behaving the same. A caller can also set it once at start-up.

The property is a nullable int named ReplyTimeout, where null means "use the port's ReadTimeout". The backing field is a plain int in which 0 stands for unset. Reads and writes of an int are atomic, so a poll loop on one thread cannot see a half-written value while the UI thread changes the setting. A nullable struct would not guarantee that. The setter rejects values below 1 with an ArgumentOutOfRangeException. A zero or negative wait makes no sense as an explicit choice, and 0 is the internal "unset" marker anyway. Null is accepted and clears the setting.

Alongside it sits a public GetReplyTimeout(SerialPort). It returns the effective wait for a port: the setting when present, otherwise port.ReadTimeout. A status line or log in the UI can then show what a read will actually wait, without repeating the fallback rule.

Inside the private region I add one small helper, GetPollBudget(port, stepMs). It divides the effective timeout by the step length. Each of the four exchanges calls it with its own step (100, 100, 500, 1000) in place of its own division. Step lengths, sleep calls, loop shapes and the check-before-increment order all stay as they are. Only the dividend changes, so the default path computes exactly the same budgets as today. The helper uses integer division like the current code, so a timeout shorter than one step still gives a budget of 0, meaning one poll before the throw. I note this in its comment rather than change it.

Take a port with ReadTimeout 2000 and no reply timeout set. GetData gets 2000 / 100 = 20, and the loop throws at i = 21 after 21 sleeps, about 2.1 s. GetDataX gets 20 too. GetDataTest gets 2000 / 500 = 4. GetGData gets 2 and throws at i = 3 after 3 s of polling on top of the fixed 2 s wait. These are exactly today's figures.

Now set ReplyTimeout to 5000 on the same port. GetData and GetDataX get 50, so up to 51 sleeps, about 5.1 s. GetDataTest gets 10 and throws after 11 half-second sleeps, about 5.5 s. GetGData gets 5 and throws at i = 6, so up to 6 s after its 2 s wait. A port left at InfiniteTimeout with ReplyTimeout 3000 now waits about 3.1 s for each GetData reply instead of failing after one 100 ms sleep.

GetGData keeps its fixed 2000 ms sleep before polling. That wait is part of how G? is read on its own, and the method's summary promises it. Only the polling budget that follows takes the new setting into account.

The exception texts stay as they are. The GetData timeout message still reads "Time Out.Command :-…" followed by what was received, and the wrappers still prefix "[Ep3000Server][GetData]". A test asserts on the exception thrown by GetDataFromProt, and adding the wait to the message is not part of this request. The ArgumentOutOfRangeException test also keeps its meaning: it comes from Substring on a short Q1 reply, and that path is untouched.

The comments that state the budget arithmetic need mending, because they speak of "a 2000 ms read timeout" as the only source. The GetData comment, the 500 ms comment in GetDataTest and the comment above the GetGData budget now say "reply timeout". The header comment at the top of the class gains a sentence saying the wait comes from ReplyTimeout when it is set and from the port's ReadTimeout otherwise. GetDataX gets a short comment next to its budget as well.

Because the server is a single shared instance, the setting is global. Tests that set it should probably restore it to null afterwards, so later tests see the default port-driven waits. The Port() helper in the tests presumably fixes ReadTimeout, and the existing timing assumptions rest on that.

Tests should pin down several things. An unset ReplyTimeout leaves GetReplyTimeout equal to the port's ReadTimeout. Setting 5000 makes GetReplyTimeout return 5000 whatever the port says. Setting null clears it. Setting 0 or a negative value throws ArgumentOutOfRangeException and leaves the previous value in place. With a silent device, a short ReplyTimeout should make GetDataFromProt throw its timeout exception sooner than the port's ReadTimeout would.

@@ -2,8 +2,10 @@
  * Talks to the device over a serial port and to the reading store. GetDataFromProt sends four text
  * commands in turn: Q1, F and G? through GetData, and X through GetDataX, which waits for the line
  * feed that ends the X reply and keeps the reply whole. GetData opens the port, writes the
- * command, polls the buffer every 100 ms until a line end arrives and closes the port again, so
- * the port must be closed before each command. The replies are cut at fixed character offsets
+ * command, polls the buffer every 100 ms until a line end arrives or the reply timeout runs out,
+ * and closes the port again, so the port must be closed before each command. The reply timeout
+ * is ReplyTimeout when it is set on the server and the port's ReadTimeout otherwise, and it
+ * applies to every exchange alike. The replies are cut at fixed character offsets
  * into an Ep3000Model whose values are read and stored as invariant-culture strings. Retrieve and
  * ClearData read or empty the Ep3000Models table through PMEntity, and one shared Instance is used
  * everywhere.
@@ -31,6 +33,43 @@
         #endregion
 
         #region Singleton
+        #endregion
+
+        #region Options
+        /// <summary>
+        /// Reply timeout in milliseconds; 0 means unset. A plain int keeps reads and writes atomic
+        /// while a poll loop on another thread reads it.
+        /// </summary>
+        private int _replyTimeout;
+
+        /// <summary>
+        /// How long, in milliseconds, each command waits for its reply. When it is null the port's
+        /// ReadTimeout is used, as before. Values below 1 are rejected; set null to clear it.
+        /// </summary>
+        public int? ReplyTimeout
+        {
+            get { return _replyTimeout == 0 ? (int?)null : _replyTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ReplyTimeout must be at least 1 ms, or null to use the port's ReadTimeout.");
+                }
+                _replyTimeout = value ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns how long, in milliseconds, a command sent on this port waits for its reply:
+        /// ReplyTimeout when it is set, otherwise the port's ReadTimeout.
+        /// </summary>
+        /// <param name="port">串口实例</param>
+        /// <returns>等待时间（毫秒）</returns>
+        public int GetReplyTimeout(SerialPort port)
+        {
+            var replyTimeout = _replyTimeout;
+            return replyTimeout != 0 ? replyTimeout : port.ReadTimeout;
+        }
         #endregion
 
         #region 从设备中获取Ep3000数据
@@ -188,10 +227,10 @@
                 port.Open();
                 port.Write(writeBuf, 0, writeBuf.Length);              
                 int i = 0;
-                // The poll budget counts 100 ms steps. With a 2000 ms read timeout it is 20, and
-                // because the check runs before the increment, 21 sleeps (about 2.1 s) pass before
-                // the timeout fires.
-                int timeout = port.ReadTimeout/100;
+                // The poll budget counts 100 ms steps of the reply timeout. With a 2000 ms timeout
+                // it is 20, and because the check runs before the increment, 21 sleeps (about
+                // 2.1 s) pass before the timeout fires.
+                int timeout = GetPollBudget(port, 100);
                  
                 recvms += CheckReceivedData(port);
                 // The wait also ends on the Over Volage text, so a G? reply holding that text is
@@ -254,7 +293,8 @@
                 port.Open();
                 port.Write(writeBuf, 0, writeBuf.Length);
                 int i = 0;
-                int timeout = port.ReadTimeout / 100;
+                // Same 100 ms steps of the reply timeout as GetData.
+                int timeout = GetPollBudget(port, 100);
 
                 // New data is appended inside the loop condition, so every check first collects
                 // whatever has arrived.
@@ -297,8 +337,9 @@
                 port.Open();
                 port.Write(writeBuf, 0, writeBuf.Length);
                 int i = 0;
-                // The timeout counts 500 ms steps, so a 2000 ms read timeout gives 4.
-                int timeout = port.ReadTimeout / 500;
+                // The timeout counts 500 ms steps of the reply timeout, so a 2000 ms timeout
+                // gives 4.
+                int timeout = GetPollBudget(port, 500);
                 while (port.BytesToRead <= 9)
                 {
                     if (i > timeout) throw new Exception("Time Out");
@@ -338,6 +379,18 @@
         }
 
         /// <summary>
+        /// Splits the reply timeout into poll steps of stepMs milliseconds. Integer division drops
+        /// any remainder, so a timeout shorter than one step gives 0 and allows a single poll.
+        /// </summary>
+        /// <param name="port">串口实例</param>
+        /// <param name="stepMs">每次轮询的间隔（毫秒）</param>
+        /// <returns>轮询次数</returns>
+        private int GetPollBudget(SerialPort port, int stepMs)
+        {
+            return GetReplyTimeout(port) / stepMs;
+        }
+
+        /// <summary>
         /// 读取缓冲区内容
         /// </summary>
         /// <param name="sp"></param>
@@ -392,9 +445,10 @@
                 port.Write(writeBuf, 0, writeBuf.Length);
                 System.Threading.Thread.Sleep(2000);
                 int i = 0;
-                // With a 2000 ms read timeout this is 2, so the loop throws at i = 3: at most 3 s
-                // of polling after the initial 2 s wait.
-                int timeout = port.ReadTimeout / 1000;
+                // The budget counts 1 s steps of the reply timeout. With a 2000 ms timeout this is
+                // 2, so the loop throws at i = 3: at most 3 s of polling after the initial 2 s
+                // wait, which stays fixed whatever the reply timeout is.
+                int timeout = GetPollBudget(port, 1000);
                 while (port.BytesToRead == 0)
                 {
                     if (i > timeout) throw new Exception("Time Out");
